The logging manager starts a new dated error file and a new dated event file as the days pass, and nothing ever removes the old ones. On an installation that is left running, the log folder grows until somebody clears it by hand. We want a way to tell a logger how many days of logs to keep, so that older daily files disappear on their own. It must be off unless asked for, must touch only the daily files this class writes, and must never cost us a log entry or raise an error because an old file cannot be removed.

Every branch of both Write methods ends the same way: it builds newmessage and hands it to File.AppendAllText with either EventLogPath or ErrorLogPath. The comment beside the first of those calls says what that does to the disk, which is to create the day's file if it is missing and append to it otherwise. So each day with something to report leaves a file behind, and once the append returns the class has no further interest in it.

That is the whole cause of the growth. It is not a fault in any single write; the class takes on the job of choosing and creating daily files but never the matching job of retiring them. Whoever runs the program has to notice the folder and empty it. Because the class alone decides how its files are named, it is also the best place to decide which of them are too old.

I want this to be an option on the logger, a RetentionDays property whose default of zero keeps everything. Callers create loggers from the server settings or from two configuration strings, often a fresh one inside a catch block, and none of them asks for files to be deleted. They must go on getting exactly what they get now, so an unset property has to mean no deletion at all. I treat negative values the same way, since the safe reading of a strange number is to delete nothing.

A property suits this better than another constructor argument. There are several ways to construct a logger already, and each would need a variant. A property works with all of them. It does mean that an installation sees no benefit until the code that builds its logger sets a value, and where that value should come from is a separate decision for those callers.

The next question is when to clean up. Doing it on every write is simple but wasteful, because a burst of errors would list the folder once per entry. Remembering the last cleanup in an instance field would not help much either, given how short-lived many of the loggers are. The file system already holds the signal I need: if the path about to be written does not exist yet, this is the first entry of its kind for the day. That normally limits the work to one pass for the first error and one for the first event, with no state to carry around.

The check has to come before the append, because the append creates the file. The cleanup has to come after it, because the entry is what matters. I therefore put the three steps in one private method, AppendEntry, and send all six write sites through it. The path is passed in as an argument, so the file that is tested for existence is the same file that is written, even if midnight passes between the two steps. The existing comment about AppendAllText and the missing folder belongs with the call, so it moves there too.

Each pass covers both kinds of file, whichever kind set it off. The event branches only run from the Medium level up, so a logger that has been turned down to Low never writes an event. If events were only cleaned by events, the old event files would stay for ever after such a change, which is exactly the leftover this option is meant to remove.

Age comes from the day in the file name, not from the file's timestamps. Copying or restoring a folder can alter timestamps, while the name says which day the entries belong to. The month and day in the name have no leading zero, so comparing names as text would be wrong: 2024-10-1 sorts before 2024-2-13. The name has to be parsed into a date. I use the invariant culture for that, so that a server with a different regional calendar does not misread the year, and that is why System.Globalization is needed.

Deleting files calls for strictness about what counts as ours. A search pattern on Windows can match more loosely than it looks, since a three-letter extension in a pattern may also match longer extensions, so I test the suffix again on each name. The single-letter month and day formats also accept padded digits when parsing, so 2024-01-05.errors.log would parse although this class never writes such a name. Formatting the date back and comparing it with the text rules that out, and anything that fails either test is left alone.

For the boundary, take today as 2024-3-15 with RetentionDays at 30. The file 2024-2-14.errors.log is 30 days old, and 30 is not greater than 30, so it stays. The file 2024-2-13.errors.log is 31 days old and is deleted once the first error or event of the day has been written. Under the present lines both stay indefinitely, and with the property left at zero they still do. Today's own file has an age of zero and a file dated in the future has a negative age, so neither can ever expire.

I compare the age in whole days instead of computing a cutoff date by subtraction. Subtracting a very large number of days from today throws once the result falls before the earliest date the type can hold, and someone may well set a huge value to mean practically for ever. Taking the difference between two valid dates cannot fail that way, and the comparison with an int is then trivial.

Failures need some care, because logging is often done while another error is already being handled. If listing the folder or deleting a file raises an IOException or an UnauthorizedAccessException, the entry is already on disk, and the caller has no use for an exception about some old file. I swallow those two types and nothing wider. The delete is guarded file by file, so one file held open by a viewer does not keep the others from going; it is tried again when the next daily file is started. A failing append is different: it still throws to the caller as it does today, and no cleanup follows it.

The service and the web pages may well share one log folder, in which case two processes could begin the day's file at nearly the same moment and both run a pass. That is harmless, since File.Delete does not complain about a file that is already gone. For the folder itself I use the log path followed by a backslash, so that a bare drive letter means the root of the drive and not its current directory.

A test should use a temporary folder with files named relative to today. With a limit of 30, it should check that a file 30 days old survives and one 31 days old goes, for both suffixes, after a single error is written. It should also check that a padded name, an unrelated file and a future date survive, that a second write on the same day removes nothing more, and that an expired file held open leaves the entry written and raises nothing. One further case should leave RetentionDays unset and confirm that every old file is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Obdetec.Cubed.Structures;
 
@@ -11,6 +12,18 @@
     {
         private string _logpath;
         private LoggingLevels _loglevel;
+        private int _retentiondays;
+
+        /// <summary>
+        /// Number of days before today for which the daily log files are kept. Older files are
+        /// deleted when the first entry of a new daily file is written.
+        /// Zero, the default, or a negative value keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentiondays; }
+            set { _retentiondays = value; }
+        }
 
         private string ErrorLogPath
         {
@@ -95,10 +108,7 @@
                         newmessage += message;
                         newmessage += Environment.NewLine;
 
-                        // File.AppendAllText creates the day's file if it is missing and appends
-                        // to it otherwise. It does not create the log folder, so that folder must
-                        // already exist.
-                        File.AppendAllText(EventLogPath, newmessage);
+                        AppendEntry(EventLogPath, newmessage);
                     }
                     break;
                 case LoggingTypes.MinorError:
@@ -111,7 +121,7 @@
                         newmessage += message;
                         newmessage += Environment.NewLine;
 
-                        File.AppendAllText(ErrorLogPath, newmessage);
+                        AppendEntry(ErrorLogPath, newmessage);
                     }
                     break;
                 case LoggingTypes.MajorError:
@@ -127,7 +137,7 @@
                         newmessage += message;
                         newmessage += Environment.NewLine;
 
-                        File.AppendAllText(ErrorLogPath, newmessage);
+                        AppendEntry(ErrorLogPath, newmessage);
                     }
                     break;
             }
@@ -154,7 +164,7 @@
                         newmessage += ex.ToString();
                         newmessage += Environment.NewLine;
 
-                        File.AppendAllText(EventLogPath, newmessage);
+                        AppendEntry(EventLogPath, newmessage);
                     }
                     break;
                 case LoggingTypes.MinorError:
@@ -167,7 +177,7 @@
                         newmessage += ex.ToString();
                         newmessage += Environment.NewLine;
 
-                        File.AppendAllText(ErrorLogPath, newmessage);
+                        AppendEntry(ErrorLogPath, newmessage);
                     }
                     break;
                 case LoggingTypes.MajorError:
@@ -182,10 +192,98 @@
                         newmessage += ex.ToString();
                         newmessage += Environment.NewLine;
 
-                        File.AppendAllText(ErrorLogPath, newmessage);
-                    }
-                    break;
-            }
+                        AppendEntry(ErrorLogPath, newmessage);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to a daily log file and, when that starts a new file, removes expired ones.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="entry"></param>
+        private void AppendEntry(string path, string entry)
+        {
+            // This has to be checked first, because the append creates the file.
+            bool cleanup = _retentiondays > 0 && !File.Exists(path);
+
+            // File.AppendAllText creates the day's file if it is missing and appends to it
+            // otherwise. It does not create the log folder, so that folder must already exist.
+            File.AppendAllText(path, entry);
+
+            if (cleanup)
+            {
+                // Both kinds are cleaned each time, since a logger at the Low level never
+                // writes an event and would otherwise leave old event files behind.
+                RemoveExpiredLogs(".errors.log");
+                RemoveExpiredLogs(".events.log");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the daily log files with the given suffix that are past the retention period.
+        /// </summary>
+        /// <param name="suffix"></param>
+        private void RemoveExpiredLogs(string suffix)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_logpath + "\\", "*" + suffix);
+            }
+            catch (IOException)
+            {
+                // The entry is already written, so a failed cleanup is not the caller's concern.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!IsExpired(Path.GetFileName(file), suffix))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is in use. It is tried again when the next daily file is started.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected, so it stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name is that of a daily log older than the retention period.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private bool IsExpired(string filename, string suffix)
+        {
+            // The search pattern can also match longer extensions, so the suffix is checked again.
+            if (!filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = filename.Substring(0, filename.Length - suffix.Length);
+            DateTime day;
+            if (!DateTime.TryParseExact(stamp, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+
+            // Parsing accepts zero-padded months and days, which this class never writes.
+            if (day.ToString("yyyy-M-d", CultureInfo.InvariantCulture) != stamp)
+                return false;
+
+            return (DateTime.Today - day).Days > _retentiondays;
         }
     }
 }
